The month calendar fails silently, or with unhelpful errors, whenever it is misconfigured. There are four cases. A template that lacks one of the named parts ends in a bare NullReferenceException that does not say which element is missing. A month radio whose name matches no part turns into a December selection of the previous year. Bounds changed after the buttons were last refreshed can produce a start after the end. A StartDate later than EndDate disables every month without explanation. Each of these situations should leave a clear trace message, so the cause can be found without a debugger. Behaviour itself must not change.

The control does all its work through template parts and two optional bounds, and almost every way it can go wrong produces no message. OnApplyTemplate looks up fifteen elements by their PART_ names and then uses them one after another. It sets `_year.Content`, attaches `_pre.Click` and `_next.Click`, and sets IsChecked on the radios. If a template leaves out one of these elements, GetTemplateChild returns null and the first line that touches that field throws a NullReferenceException. The stack trace points at OnApplyTemplate but says nothing about which name the template lacks. I want to report the absent names before that point.

For the template case I check all fields right after the last GetTemplateChild call. Any part that came back null goes into one comma-separated list, and that list is reported with Trace.TraceError. The exception still follows exactly where it does today, so the contract the existing comment describes stays true: every part must be present. One limit remains. An element of the wrong type still throws InvalidCastException at its cast, before the report runs. That exception already names the types involved, so I leave it alone rather than restructure the lookups. To keep OnApplyTemplate readable, the list is built in a small private helper. The helper pairs the PART_ constants with the fields in two parallel arrays, which keeps the names in one place and avoids a fifteen-branch chain.

The second silent failure is in `_month_Checked`. The month comes from comparing `control.Name` with the PART_ constants. If no name matches, `month` stays 0. The shift `_currentDate.AddMonths(-(_currentDate.Month - month))` then moves back by the full month number and lands in December of the year before. With `_currentDate` at 2023-05-31, a radio with an unexpected name gives AddMonths(-5), which is 2022-12-31. The selection becomes 2022-12-01 to 2022-12-31 and SelectedDateChanged fires as if that were intended. I keep this behaviour and only add a TraceWarning when `month` is 0. The warning names the offending radio and states where the selection ends up.

The third case is the most interesting one. StartDate and EndDate have no change callbacks, so the enabled states of the month buttons only catch up at the next RefreshDisableMonth. MonthPicker pushes StartDate and EndDate into the calendar from its own code paths, so stale button states are plausible in practice. Take a browsed year of 2024 in which March is still enabled, and suppose StartDate is then set to 2024-05-10 with no refresh. Clicking March gives start 2024-03-01. That is earlier than the bound, so SelectedStartDate becomes 2024-05-10. The end 2024-03-31 is kept because EndDate is null. The control publishes a range that runs backwards, and nothing says so. After both properties are written and before the event is raised, I log the pair. The message notes whether clipping changed either end (`SelectedStartDate != start || SelectedEndDate != end`). Then, if the start's date falls after the end's date, I add a TraceWarning that prints the month and both bounds.

I compare `.Date` values for that warning on purpose. A StartDate carrying a time of day on the last day of a month can make SelectedStartDate (for example 2024-03-31 14:00) later than a midnight SelectedEndDate of 2024-03-31. That is a quirk of how clipping keeps the bound's time, not a month outside the window, and warning on it would mostly produce noise. The informational line prints times down to the minute, so such a case can still be read off the log.

The fourth case is an inverted window. Suppose StartDate is 2024-09-01 and EndDate is 2024-03-31, browsing 2024. The StartDate pass turns `_pre` off and enables only months 9 to 12. The EndDate pass turns `_next` off and keeps a month only if it was enabled and is at most 3, so all twelve months end up disabled. That looks like a broken control. I add a warning at the top of RefreshDisableMonth whenever both bounds exist and StartDate's date is after EndDate's date. RefreshDisableMonth runs on template application, on every year step and on ReLoadView, so the warning repeats on each of those calls. I accept that, because the condition persists for as long as the bounds are wrong.

For the mechanism I use System.Diagnostics.Trace, which is part of the base library and needs only a new using directive. TraceError, TraceWarning and TraceInformation let a listener filter by severity. Debug.WriteLine would vanish from Release builds, and this misconfiguration is at least as likely to show up in a shipped report screen. Every message starts with "MonthCalendar:" so it can be told apart in a shared log. I do not add a logging abstraction or event, because nothing in this project shows one that the control could use.

Nothing observable changes apart from the trace output. The same properties are written in the same order, the same exceptions are thrown at the same lines, and SelectedDateChanged is raised with the same arguments. The existing comments stay accurate. The one above the casts still describes what happens when a part is missing, and the new comments explain the added checks.

A test should check four things. A template missing, say, PART_Next_Button produces an error trace naming exactly that part and still throws. A radio with a foreign name produces the month-zero warning and a December selection of the previous year. Clicking March after StartDate has been moved to 2024-05-10 produces the inverted-selection warning. Bounds of 2024-09-01 and 2024-03-31 produce the window warning once per refresh. A normal click on February 2024 with no bounds should produce only the informational line, reading 2024-02-01 00:00 to 2024-02-29 00:00 without the clipping remark.

@@ -9,6 +9,7 @@
  * SelectedDateChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -351,6 +352,14 @@
             _november = (RadioButton)GetTemplateChild(ElementNovemberRadio);
             _december = (RadioButton)GetTemplateChild(ElementDecemberRadio);
 
+            // A missing part otherwise surfaces only as a NullReferenceException on the first line
+            // below that uses it, without saying which element the template lacks.
+            string missingParts = DescribeMissingParts();
+            if (missingParts.Length > 0)
+            {
+                Trace.TraceError("MonthCalendar: template is missing part(s) {0}.", missingParts);
+            }
+
             // The label shows SelectedStartDate's year, which is also where _currentDate starts
             // below.
             _year.Content = SelectedStartDate.Year.ToString();
@@ -485,6 +494,13 @@
             }
 
 
+            // An unmatched name leaves month at 0, and the shift below then lands in December of
+            // the year before; that behaviour is kept, but reported.
+            if (month == 0)
+            {
+                Trace.TraceWarning("MonthCalendar: clicked radio '{0}' matches no month part name; the selection falls back to December of the year before.", control.Name);
+            }
+
             // Shifting by the month difference keeps the browsed year. With _currentDate
             // 2023-05-31, March gives AddMonths(-(5 - 3)) = 2023-03-31. February gives 2023-02-28,
             // because AddMonths clamps the day; that does no harm, since only year and month are
@@ -533,6 +549,22 @@
                 SelectedEndDate = end;
             }
 
+
+            // Reports the pair that was written and whether the window cut it. A start date after
+            // the end date means the clicked month lies outside StartDate..EndDate, which can
+            // happen when the bounds change after the month buttons were last refreshed.
+            bool clipped = SelectedStartDate != start || SelectedEndDate != end;
+            Trace.TraceInformation(
+                "MonthCalendar: month {0:yyyy-MM} selected as {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}{3}.",
+                start, SelectedStartDate, SelectedEndDate, clipped ? " (clipped by StartDate/EndDate)" : string.Empty);
+            if (SelectedStartDate.Date > SelectedEndDate.Date)
+            {
+                Trace.TraceWarning(
+                    "MonthCalendar: selection {0:yyyy-MM-dd} to {1:yyyy-MM-dd} is inverted; month {2:yyyy-MM} lies outside StartDate {3} and EndDate {4}.",
+                    SelectedStartDate, SelectedEndDate, start,
+                    StartDate.HasValue ? StartDate.Value.ToString("yyyy-MM-dd") : "none",
+                    EndDate.HasValue ? EndDate.Value.ToString("yyyy-MM-dd") : "none");
+            }
 
             // Raised only after both properties are written, so handlers see the new pair; the
             // click's own RoutedEventArgs is passed on.
@@ -593,6 +625,14 @@
         /// </summary>
         private void RefreshDisableMonth()
         {
+            // With StartDate after EndDate the two passes below can leave every month of a year
+            // disabled, which otherwise looks like a broken control.
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                Trace.TraceWarning(
+                    "MonthCalendar: StartDate {0:yyyy-MM-dd} is after EndDate {1:yyyy-MM-dd}; no month can be selected.",
+                    StartDate.Value, EndDate.Value);
+            }
             if (StartDate != null)
             {
                 // _pre is enabled only while the browsed year is after StartDate's year. At or
@@ -690,5 +730,35 @@
             // year, month 4 gives false and month 5 gives true.
             return StartDate == null || _pre.IsEnabled || StartDate.Value.Month <= month;
         }
+
+        /// <summary>
+        /// 模板中缺少的元素名称，以逗号分隔；全部存在时为空
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            string[] names =
+            {
+                ElementYearLabel, ElementPreButton, ElementNextButton,
+                ElementJanuaryRadio, ElementFebruaryRadio, ElementMarchRadio, ElementAprilRadio,
+                ElementMayRadio, ElementJuneRadio, ElementJuleRadio, ElementAugustRadio,
+                ElementSeptemberRadio, ElementOctoberRadio, ElementNovemberRadio, ElementDecemberRadio
+            };
+            object[] parts =
+            {
+                _year, _pre, _next,
+                _january, _february, _march, _april,
+                _may, _june, _jule, _august,
+                _september, _october, _november, _december
+            };
+            string missing = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    missing += missing.Length == 0 ? names[i] : ", " + names[i];
+                }
+            }
+            return missing;
+        }
     }
 }
